The emergency contact list reloads only when the page appears. If that load fails, the parent has to leave the page and come back to try again. Let parents pull the list down to reload it, without the full-page loading indicator, and never let a slow older load overwrite a newer one.

Opening a contact also needs to hold up. Show the loading indicator during the relationship lookup, open only one update page however often the parent taps a contact or Add, and clear the row selection afterwards. A failure while opening should go to the debug trace and leave the list usable.

At present the only call to MakePage sits in the appearing handler, inside a try block whose catch writes the message to the debug trace. The comment there says that the page then stays up with whatever list it had. On a first visit that list is empty, so one failed request leaves the parent with a blank page and nothing on it that asks for the data again. The page needs a reload that the parent can start.

Pull-to-refresh suits this best. The tap handler takes ItemTappedEventArgs, so parentInfoList is almost certainly a ListView, which already offers IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The gesture needs no new label, which matters because the visible texts here come from AppResources and a retry button or an alert would need new translated strings. I can switch it on in the constructor, whose signature stays parameterless, as the household data page that pushes this page expects.

MakePage currently always shows the blocking indicator. During a pull, the list displays its own spinner, and covering it with a second indicator would be clumsy. I therefore give MakePage a showLoading argument: the appearing handler passes true and behaves as it does now, while the refresh handler passes false. The refresh handler needs its own catch because it is async void, and it calls EndRefresh in a finally block so that a failed request cannot leave the spinner turning forever.

A reload without the blocking indicator creates an ordering problem, because the parent can now tap a contact while a refresh is still running. Suppose the appearance load is number 1 and a pull starts load 2. The parent opens a contact, saves a change and returns, which starts load 3. If load 3 finishes first and load 2 finishes afterwards, the present bindDataToPage would assign the older response to pageData and put the old contacts back on screen.

To prevent that, each call of bindDataToPage takes the next value of latestLoadNumber before its request and compares the two after the await. In the example, load 3 finds 3 equal to 3 and fills the list, and load 2 later finds 2 against 3 and returns without touching pageData or ItemsSource. I prefer this to refusing to start a load while another runs, because the load on return from the update page is the one that must not be skipped. The price is that an older success is discarded even when the newer load fails, and then the list simply keeps what it had.

The sort itself stays as it is. Contacts with CallingOrder 2 and 1 are still listed as 1 and then 2, whether the load came from appearing or from a pull. I also leave the BindingContext assignment at the top of bindDataToPage alone, since which bindings depend on it is a separate question that would have to be checked against the markup.

The same overlap affects the tap handler. It awaits GetRelationshipLookup and only then reads pageData to build the update page. If a refresh completes during that await, pageData is a new DTO, while parentData, which has just received its RelationshipList values, still belongs to the previous one. The update page would get a DTO whose copy of that contact lacks the relationships. Copying the reference into tappedData before the first await keeps the contact and its DTO together.

The tap handler has two weaknesses of its own. Nothing catches an exception from the lookup, and since the handler is async void, that exception goes unhandled and can bring the app down. Nothing shows that work is in progress either, so a parent on a slow connection is likely to tap again, and each tap runs its own lookup and pushes its own modal page.

Add has the same repetition problem. If Globals.TempID is 0, two quick taps today can push one update page for ID -1 and another for ID -2. With the new lines the first tap sets the value to -1 and pushes one page, and a second tap that arrives before the push completes is dropped. The decrement happens inside the guarded work, so a dropped tap uses up no ID, and the rule that repeated adds never share an ID still holds.

Both handlers go through one helper, OpenUpdatePage, which receives the opening work as a Func<Task>. Passing a delegate rather than a contact ID lets the tap include its lookup and Add include its decrement under the same flag. A plain bool is enough, because the handlers run on the UI thread and their awaits should resume there. The helper traces any exception from the work, as the appearing handler does, so a failure while constructing or pushing the update page is also traced instead of escaping.

The helper's finally block resets the flag and clears SelectedItem. Today the selection is cleared only at the end of a successful load, so a failed lookup, or a failed reload after returning, leaves the row highlighted. Clearing it when the opening ends covers both cases, and also a second row that was selected by a dropped tap. The indicator around the lookup is hidden before the modal page is pushed, so it never lies over the update page.

Tests should complete two loads out of order and check that the list and pageData come from the later one. They should fail a pull and check that the old contacts remain and the spinner stops, then fail a lookup and check that the next tap works. Two taps on Add during one push should yield one modal page and lower TempID by one. On a device, I would still check that the gesture reaches the list when it is empty, and that no enclosing scroll view in the markup intercepts it.

@@ -1,7 +1,9 @@
 /*
  * Shows a family's emergency contacts, fetched from the SIS service and sorted by calling order,
  * and opens a modal update page to edit one or add one. Each time the page appears it
- * re-subscribes to the "NOTC" message and reloads the list behind a loading indicator. Tapping a
+ * re-subscribes to the "NOTC" message and reloads the list behind a loading indicator. Pulling the
+ * list down reloads it too, and only the latest load fills the list. Update pages are opened one
+ * at a time. Tapping a
  * contact first fetches the relationship lookup and attaches it to each of that contact's
  * associated students. The update page receives the whole loaded DTO plus the ID of the chosen or
  * new contact.
@@ -22,6 +24,12 @@
     {
         public ParentPortalDataUpdateEmergencyContactsDTO pageData { get; set; }
 
+        // Number of the most recently started load; results of earlier loads are discarded.
+        private int latestLoadNumber;
+
+        // True from the tap on a contact or on Add until its update page is up or has failed.
+        private bool isOpeningUpdatePage;
+
         public HouseholdParentsEmergencyCtList()
         {
             InitializeComponent();
@@ -30,6 +38,9 @@
             pageData = new ParentPortalDataUpdateEmergencyContactsDTO();
 
             AddContact.Text = Resx.AppResources.AddContact;
+
+            parentInfoList.IsPullToRefreshEnabled = true;
+            parentInfoList.Refreshing += OnparentInfoListRefreshing;
         }
 
         protected override async void OnAppearing()
@@ -46,7 +57,7 @@
             {
                 // Load failures are only written to the debug trace, so the page stays up with
                 // whatever list it had.
-                await MakePage();
+                await MakePage(true);
             }
             catch (Exception ex)
             {
@@ -60,9 +71,29 @@
             base.OnDisappearing();
         }
 
-        private async Task MakePage()
-        {
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+        async void OnparentInfoListRefreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own spinner while it is being pulled.
+                await MakePage(false);
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugTrace(ex.Message);
+            }
+            finally
+            {
+                parentInfoList.EndRefresh();
+            }
+        }
+
+        private async Task MakePage(bool showLoading)
+        {
+            if (showLoading)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+            }
             try
             {
                 await bindDataToPage();
@@ -70,16 +101,24 @@
             }
             finally
             {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                if (showLoading)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                }
             }
         }
 
         private async Task bindDataToPage()
         {
             BindingContext = pageData;
-            var HouseholdParentsTask = Globals.SisService.GetParentPortalDataUpdateEmergencyContacts(Globals.FamilyIdUHD);
-            await Task.WhenAll(HouseholdParentsTask);
-            pageData = await HouseholdParentsTask;
+            int loadNumber = ++latestLoadNumber;
+            var loadedData = await Globals.SisService.GetParentPortalDataUpdateEmergencyContacts(Globals.FamilyIdUHD);
+            // A newer load has started meanwhile, so this result may already be out of date.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+            pageData = loadedData;
             
             // Sorts a copy by CallingOrder, so contacts stored with orders 2 then 1 are listed 1
             // then 2.
@@ -92,21 +131,66 @@
         async void OnparentInfoListTapped(object sender, ItemTappedEventArgs e)
         {
             ParentPortalDataUpdateEmergencyContactDetailDTO parentData = e.Item as ParentPortalDataUpdateEmergencyContactDetailDTO;
-            var RelationShipTask = Globals.SisService.GetRelationshipLookup("", true);
-            await Task.WhenAll(RelationShipTask);
-            List<LookUpData> relationships = await RelationShipTask;
-            foreach (var item in parentData.AssociatedStudents)
-            {
-                item.RelationshipList = relationships;
-            }
-            await Navigation.PushModalAsync(new Pages.HouseholdParentsEmergencyCtUpdate(pageData, parentData.PeopleId));
-        }
+            // Keeps the tapped contact and its DTO together, even if a refresh replaces pageData
+            // while the lookup is running.
+            var tappedData = pageData;
+            await OpenUpdatePage(async () =>
+            {
+                await AttachRelationships(parentData);
+                await Navigation.PushModalAsync(new Pages.HouseholdParentsEmergencyCtUpdate(tappedData, parentData.PeopleId));
+            });
+        }
+
         async void AddContat_Clicked(object sender, EventArgs e)
         {
-            // Each new contact gets a value one below the previous one, so repeated adds never
-            // share an ID.
-            Globals.TempID--;
-            await Navigation.PushModalAsync(new Pages.HouseholdParentsEmergencyCtUpdate(pageData, Globals.TempID));
+            await OpenUpdatePage(async () =>
+            {
+                // Each new contact gets a value one below the previous one, so repeated adds never
+                // share an ID.
+                Globals.TempID--;
+                await Navigation.PushModalAsync(new Pages.HouseholdParentsEmergencyCtUpdate(pageData, Globals.TempID));
+            });
+        }
+
+        // Ignores taps that arrive while an update page is still being opened. Failures are only
+        // written to the debug trace, and the list can be tapped again afterwards.
+        private async Task OpenUpdatePage(Func<Task> open)
+        {
+            if (isOpeningUpdatePage)
+            {
+                return;
+            }
+            isOpeningUpdatePage = true;
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                Utilities.DebugTrace(ex.Message);
+            }
+            finally
+            {
+                isOpeningUpdatePage = false;
+                parentInfoList.SelectedItem = null;
+            }
+        }
+
+        private async Task AttachRelationships(ParentPortalDataUpdateEmergencyContactDetailDTO parentData)
+        {
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading();
+            try
+            {
+                List<LookUpData> relationships = await Globals.SisService.GetRelationshipLookup("", true);
+                foreach (var item in parentData.AssociatedStudents)
+                {
+                    item.RelationshipList = relationships;
+                }
+            }
+            finally
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
         }
 
         public string PageHeader
